The load monitor treats a failed CPU or memory read as 0 percent. One failed read in the middle of sustained high load therefore restarts the consecutive count, and the operator's popup comes late or never. If the CPU counter cannot be created at start, CPU load also goes unwatched until monitoring is restarted.

A tick that yields no reading should neither count as low load nor raise a popup. A run should survive a brief gap, but not one as long as the configured run length. CPU monitoring should recover by itself, without logging the same creation failure on every tick.

The popup depends on a run. Each tick compares a usage figure with its threshold, and Count either adds one or goes back to zero. That is sound as long as every figure is a measurement. The trouble is that the two read methods have no way of saying that they measured nothing: they return 0 from their catch blocks, and 0 is a perfectly ordinary usage figure.

So a failed read looks like an idle machine. The comments in both catch blocks even say that it resets the run count. A machine under heavy load is a plausible place for such a read to fail, which means the monitor is weakest when it is most needed.

With the fallback values of 3 and 90, take CPU readings of 95 and 95, then a failed read, then 95. Under the present lines the count goes 1, 2, 0, 1 and no popup is requested on the fourth tick. With a failed read kept apart from a low one, the count goes 1, 2, stays at 2, then reaches 3, and the fourth tick asks for the popup. If failures alternate with readings of 95, the present count never gets past 1, however long the load lasts.

The CPU side has a second form of the same fault. When creation throws in StartTimer, the field is set to null, and GetCpuUsage then answers 0 on every tick. Nothing in the tick tries to create the counter again, so one failure at start silently turns CPU monitoring off until the timer is started afresh. Similarly, a counter whose NextValue begins to throw is kept and asked again each time, even if that instance is never going to work.

The smallest honest representation is a nullable double. Null means that there is no reading, and every real figure, including a true 0, keeps its meaning. A negative marker or NaN would also carry the information, but a comparison with the threshold would quietly turn either into "below" and reset the run again. With double? the counting method can deal with the missing case through HasValue before it compares anything.

I move the comparison into the counting method, because that is where the three outcomes differ: at or above the threshold adds one, below it goes to zero, and no reading leaves the run alone. The method returns whether the run has reached its required length, and returns false when there is no reading. A popup is therefore never requested with a figure that nobody measured, and the message still formats a real percentage whenever it is built.

Keeping the run through any gap at all would be wrong in the other direction. Two high readings, an hour of failures and one more high reading are not sustained load. I count missed reads in a row per kind and drop the run once they reach the configured run length. That needs no new setting and scales with what the site has chosen. With 3, the sequence 95, 95, three failures, 95 gives 1, 2, 2, 2, 0, 1, so the old run does not survive.

The missed count needs no separate reset when monitoring starts or when a popup is closed. The alarm control's dialog code calls ClearErrCount with 0 and 1, and that has to keep working as it does. A run can only become non-zero through an actual reading, and every actual reading sets the missed count to zero first. A leftover value can therefore only act on a run that is already zero, where it does no harm.

For recovery, creating the counter belongs in one method used by both StartTimer and the tick. A processor-time counter needs two samples, so the sample taken on creation only primes it. A tick that has just created the counter must report no reading; otherwise that first 0 would come back as false low load. When NextValue throws, I dispose the counter and create a new one at once, so that a single failure costs one tick and the following tick can read normally.

Repeated attempts make two existing details matter more. If the constructor succeeds but the priming sample throws, the present catch merely drops the reference; done on each tick, that would abandon one counter after another, so the failure path has to dispose it. StopTimer needs the same dispose-and-clear step, so both share it. The other detail is the log: trying on every tick would write the same creation error each time, so only the first failure in a row is written, and StartTimer clears that state so each start reports its own failure as it does now.

The creation message keeps its present text when it comes from StartTimer. From the tick it carries the tick-side method name instead, which tells the two situations apart. A read that throws is still logged each time it happens, because each of those is a separate failed measurement of a counter that was open.

The cost I accept is that a machine where the counter can never be created makes one attempt per tick on the dispatcher. StartTimer already does this work there, and the tick interval is probably seconds rather than milliseconds. A back-off would add another piece of state for a case I cannot show to be slow, so I leave it out. It is still worth checking on a machine with damaged performance counters.

Memory has no object to recreate, since ComputerInfo is constructed on every read. Only its answers change: an exception and a total of zero both become no reading, because neither says anything about load. The percentage formula stays, so 16 GB total with 4 GB available is still 75. One odd setting does behave differently: with a run length of 0 or less, a failed read currently satisfies the comparison and asks for a popup showing 0%, whereas now it asks for nothing. That is what the request wants.

Tests should pin the sequences rather than the plumbing. With 3 and 90, 95, 95, missing, 95 must trigger on the fourth tick; 95, 95, three missing, 95 must not trigger; and 95, 80, 95, 95 must not trigger either, since a real low reading still breaks the run. On the CPU side, a failed creation at start should be followed by a tick with no reading and then, once creation works, by ordinary readings. Repeated creation failures should leave one log line, and stopping should leave no open counter.

@@ -1,11 +1,12 @@
 /*
  * Polls CPU and physical-memory usage on the dispatcher at a configured interval. It shows a
  * notification popup when either stays at or above its threshold for a configured number of
- * consecutive ticks. StartTimer resets both run counters, creates the CPU counter and starts
+ * consecutive readings. StartTimer resets both run counters, creates the CPU counter and starts
  * ticking, and StopTimer stops ticking and disposes that counter. Each tick reads the run length
- * and thresholds from ConstantManager, with fallbacks of 3 ticks and 90 percent, and feeds each
- * reading into its run counter. It then asks the main window's AlarmEventControl to show a dialog
- * only when that dialog is not already displayed.
+ * and thresholds from ConstantManager, with fallbacks of 3 readings and 90 percent, and feeds each
+ * reading into its run counter. A failed read is no reading: it keeps the run, until as many reads
+ * in a row have failed as the run length. The tick then asks the main window's AlarmEventControl
+ * to show a dialog only when that dialog is not already displayed.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,15 @@
         /// <summary>しきい値を超えた回数(種別ごと)</summary>
         private readonly int[] _errCount = new int[2];
 
+        /// <summary>続けて読み取れなかった回数(種別ごと)</summary>
+        private readonly int[] _missCount = new int[2];
+
+        /// <summary>True after a failed creation, so that only the first failure in a row is logged.</summary>
+        private bool _cpuOpenFailed;
+
         /// <summary>
         /// Created in StartTimer and disposed in StopTimer. It is null when creation failed or the
-        /// timer is stopped, and CPU usage then reads as 0.
+        /// timer is stopped. A tick that finds it null tries to create it again.
         /// </summary>
         private PerformanceCounter _cpuCounter;
 
@@ -65,21 +72,8 @@
             // Both run counts start from zero, so a run from before a stop does not carry over.
             ClearErrCount(KIND_CPU);
             ClearErrCount(KIND_MEMORY);
-            try
-            {
-                _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                // The first NextValue of a processor-time counter returns 0 because it needs two
-                // samples. Taking that first sample here makes the first tick's reading
-                // meaningful.
-                _cpuCounter.NextValue();
-            }
-            catch (Exception ex)
-            {
-                APLog.Print("PerformanceCheckTimer", APLog.LogLevel.Error, "StartTimer() cpu counter: " + ex.Message);
-                // A failed counter is left null, so the timer still starts and memory is still
-                // watched.
-                _cpuCounter = null;
-            }
+            _cpuOpenFailed = false;
+            OpenCpuCounter("StartTimer()");
             Start();
         }
 
@@ -90,8 +84,7 @@
         {
             APLog.Print("PerformanceCheckTimer", APLog.LogLevel.Debug, "StopTimer()");
             Stop();
-            _cpuCounter?.Dispose();
-            _cpuCounter = null;
+            ReleaseCpuCounter();
         }
 
         /// <summary>
@@ -113,11 +106,11 @@
             // timer.
             int errorCount = GetConstant("PerformanceCheckErrorCount", 3);
 
-            double cpu = GetCpuUsage();
+            double? cpu = GetCpuUsage();
             // With the defaults, readings of 92, 95 and 91 give counts 1, 2 and 3, and the third
             // tick shows the popup. The count keeps rising while usage stays high, so every later
-            // tick tries again. The Check call keeps a second dialog from opening.
-            if (Count(KIND_CPU, cpu >= GetConstant("PerformanceCheckCpuThreshold", 90)) >= errorCount)
+            // reading tries again. The Check call keeps a second dialog from opening.
+            if (CountReading(KIND_CPU, cpu, GetConstant("PerformanceCheckCpuThreshold", 90), errorCount))
             {
                 if (_master.AlarmEventControl != null && !_master.AlarmEventControl.CheckDisplayPerformanceCheckCpuDialog())
                 {
@@ -125,8 +118,8 @@
                 }
             }
 
-            double memory = GetMemoryUsage();
-            if (Count(KIND_MEMORY, memory >= GetConstant("PerformanceCheckMemoryThreshold", 90)) >= errorCount)
+            double? memory = GetMemoryUsage();
+            if (CountReading(KIND_MEMORY, memory, GetConstant("PerformanceCheckMemoryThreshold", 90), errorCount))
             {
                 if (_master.AlarmEventControl != null && !_master.AlarmEventControl.CheckDisplayPerformanceCheckMemDialog())
                 {
@@ -137,45 +130,107 @@
 
         /// <summary>
         /// 超過が続く回数を数える（超過しなければ 0 に戻す）
-        /// </summary>
-        private int Count(int kind, bool over)
-        {
-            // Any tick below the threshold resets the run, so only consecutive overs count:
+        /// 読み取れなかったとき(usage が null)は回数を残し、false を返す。
+        /// </summary>
+        /// <returns>超過が errorCount 回以上続いていれば true</returns>
+        private bool CountReading(int kind, double? usage, int threshold, int errorCount)
+        {
+            if (!usage.HasValue)
+            {
+                // A short gap keeps the run. After errorCount missed reads in a row the earlier
+                // readings are too old to be called consecutive, so the run is dropped.
+                _missCount[kind]++;
+                if (_missCount[kind] >= errorCount)
+                {
+                    _errCount[kind] = 0;
+                }
+                return false;
+            }
+
+            _missCount[kind] = 0;
+            // Any reading below the threshold resets the run, so only consecutive overs count:
             // readings of 95, 80 and 95 give 1, 0 and 1.
-            _errCount[kind] = over ? _errCount[kind] + 1 : 0;
-            return _errCount[kind];
-        }
-
-        private double GetCpuUsage()
-        {
-            try
-            {
-                return _cpuCounter == null ? 0 : _cpuCounter.NextValue();
+            _errCount[kind] = usage.Value >= threshold ? _errCount[kind] + 1 : 0;
+            return _errCount[kind] >= errorCount;
+        }
+
+        /// <summary>
+        /// CPUカウンタを作成する（失敗したら null のまま）
+        /// </summary>
+        /// <param name="caller">ログに出す呼び出し元</param>
+        private void OpenCpuCounter(string caller)
+        {
+            try
+            {
+                _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                // The first NextValue of a processor-time counter returns 0 because it needs two
+                // samples. Taking that first sample here makes the next tick's reading
+                // meaningful.
+                _cpuCounter.NextValue();
+                _cpuOpenFailed = false;
             }
             catch (Exception ex)
             {
+                if (!_cpuOpenFailed)
+                {
+                    APLog.Print("PerformanceCheckTimer", APLog.LogLevel.Error, caller + " cpu counter: " + ex.Message);
+                }
+                _cpuOpenFailed = true;
+                // A failed counter is left null, so memory is still watched and the next tick
+                // tries again.
+                ReleaseCpuCounter();
+            }
+        }
+
+        private void ReleaseCpuCounter()
+        {
+            _cpuCounter?.Dispose();
+            _cpuCounter = null;
+        }
+
+        /// <summary>
+        /// CPU使用率を読み取る（読み取れなければ null）
+        /// </summary>
+        private double? GetCpuUsage()
+        {
+            if (_cpuCounter == null)
+            {
+                // A new counter has only its first sample, so this tick has no reading yet.
+                OpenCpuCounter("GetCpuUsage()");
+                return null;
+            }
+            try
+            {
+                return _cpuCounter.NextValue();
+            }
+            catch (Exception ex)
+            {
                 APLog.Print("PerformanceCheckTimer", APLog.LogLevel.Error, "GetCpuUsage() " + ex.Message);
-                // A failed read counts as 0 percent, which also resets the CPU run count.
-                return 0;
-            }
-        }
-
-        private static double GetMemoryUsage()
+                // The counter is replaced at once, so the next tick can already read again.
+                ReleaseCpuCounter();
+                OpenCpuCounter("GetCpuUsage()");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// メモリ使用率を読み取る（読み取れなければ null）
+        /// </summary>
+        private static double? GetMemoryUsage()
         {
             try
             {
                 Microsoft.VisualBasic.Devices.ComputerInfo info = new Microsoft.VisualBasic.Devices.ComputerInfo();
                 ulong total = info.TotalPhysicalMemory;
                 // Used share of physical memory in percent. For example, 16 GB total with 4 GB
-                // available gives (16 - 4) * 100 / 16 = 75. A zero total returns 0 instead of
-                // dividing by zero.
-                return total == 0 ? 0 : (total - info.AvailablePhysicalMemory) * 100.0 / total;
+                // available gives (16 - 4) * 100 / 16 = 75. A zero total is no reading and is not
+                // divided by.
+                return total == 0 ? (double?)null : (total - info.AvailablePhysicalMemory) * 100.0 / total;
             }
             catch (Exception ex)
             {
                 APLog.Print("PerformanceCheckTimer", APLog.LogLevel.Error, "GetMemoryUsage() " + ex.Message);
-                // A failed read counts as 0 percent, which resets the memory run count.
-                return 0;
+                return null;
             }
         }
 
